On the create-lobby screen, trying tournament mode or a race too short for flags costs the player their settings. Flags are switched off in both cases and damage in tournament mode, and neither comes back when the restriction ends. Leaving tournament mode also never explicitly re-enables the race length and damage rows it disabled. Once no restriction applies, the player's own flag and damage choices should return and those rows should be usable again, so the lobby matches what was picked. Restoring defaults must still give defaults, and reopening the screen must not revive old choices.

The screen has two rules that overwrite something the player picked. A race shorter than TrackSettingsConfig.GetMinimumRaceLengthThatAllowsFlags() sends SetFlags with NO_FLAGS and disables the flag row. Tournament mode does the same to flags, and also sends SetDamage with false and disables the damage row. In both cases the value on the screen is the only place where the player's choice lives, so once the forced value is written the choice is gone.

The way back is thinner than the way in. When the race becomes long enough, the present branch only sends SetOptionAsEnabled for the flag row, so the row works again but shows NO_FLAGS. When tournament mode ends, the race length, damage and AI rows are made visible, and nothing there sends a flag or damage value. That is the cause: the rules know how to force a value, but nothing remembers what it replaced.

There is a second gap in the same spot. Entering tournament mode sends SetOptionAsDisabled for both the race length and damage rows, while leaving it sends only SetOptionAsVisible for them. Whether making a row visible also enables it is decided by the screen and still has to be checked. Since disabling and hiding are separate actions here, I don't want to rely on it. Sending SetOptionAsEnabled on the way out is correct in either case, and should be harmless if the row is already enabled.

Take a player who has damage on and flips tournament mode on and then off. Today the screen goes from true to false on entry, and leaving sends no damage value, so the lobby ends up without damage although the player chose it. With the change, true is held on entry, the screen still shows false during the tournament, and leaving sends SetDamage with true. A player who had damage off gets false back, which is also right.

For flags, take a player with some setting other than NO_FLAGS who shortens the race below the minimum and then lengthens it again. At present the first step writes NO_FLAGS and the second only enables the row, so the result is NO_FLAGS. Under the new rule the first step holds the setting before writing NO_FLAGS, and the second enables the row and writes the held setting back.

The two flag rules can overlap, and that shapes the design. If the race is already too short when tournament mode starts, the screen shows NO_FLAGS by then, and holding that would destroy the real choice. So a held value is never replaced by a later one: the first hold wins until it is released or forgotten. For the same reason, leaving tournament mode must not blindly give flags back, because the race may still be too short.

I therefore want one place that decides the flag row from both conditions. adjust_flags_row reads the race length from the screen and allows flags only when the session isn't a tournament and the length is at least the minimum. The length check and both tournament transitions call it. The alternative is to keep two separate copies of the forcing code and have each restore its own value, but then each copy would need to know whether the other rule still applies.

Damage depends on tournament mode alone, so adjust_damage_row is simpler, but I give it the same shape. Both rely on m_saved_params.is_tournament_session, which has to hold the new mode before the rows are adjusted. The competition check should store it first, because the nested length check will depend on that through adjust_flags_row; it is worth confirming when testing, since a stale flag would make the helpers do the opposite of what is wanted.

Another option would be to keep the choices inside m_saved_params. That doesn't fit, because leaving tournament mode replaces the snapshot with a freshly constructed value so that later checks reapply themselves. Anything stored there would vanish at the moment it is needed. The snapshot also describes what the screen last showed, whereas a held choice is deliberately something the screen isn't showing. A small generic holder next to the other fields keeps the two ideas apart and serves both the flag enum and the damage bool.

That blank snapshot raises one more case. After leaving tournament mode the length check compares the race length with a blank value, and if the current length happens to equal that blank value the check does nothing. If I left the flag row to that check, flags could stay disabled for that one length. So the exit path calls adjust_flags_row directly. If the length check then runs as well, the repeat is safe: when flags are allowed nothing is held any more and the row is simply enabled, and when they aren't the earlier hold stands.

Restoring the defaults needs care, because resetting while in tournament mode also leaves that mode when the checks run afterwards. Without extra handling, the held flags and damage would be written back over the defaults the player just asked for. set_defaults therefore forgets both held values before it sends anything to the screen. Leaving the mode then enables the rows and sends no old values, so the defaults stand.

The transition onto the screen has the same concern. InitializeButtons fills every row from the starting parameters, so a choice held during an earlier visit with the same handler means nothing any more. I forget held values right after that call and before the first pass of checks. When the screen starts in tournament mode, that first pass then holds whatever the initial rows show, and leaving the mode gives those same values back.

What a caller sees changes only through the screen values. The constructor and the return type stay as they are; one caller passes its league lock flag to the constructor, and a test cancels straight away with false, and both go on compiling. A lobby accepted while a rule applies still gets the forced values, since the forced value is on the screen. Only a lobby accepted after the rule has ended can now carry the player's flags or damage where it used to carry them switched off.

Tests should pin down the round trips with a screen that records its actions: damage on, tournament on and off, damage on again; flags set, race shortened and lengthened, flags back. The overlap matters most: short race, then tournament on and off must keep NO_FLAGS and a disabled row, and only lengthening the race gives the setting back. I would add restoring defaults during a tournament, which must end with the default flags and damage, and a check that the race length and damage rows receive SetOptionAsEnabled when the mode ends.

@@ -39,6 +39,53 @@
 		/// return value.
 		/// </summary>
 		bool m_needs_to_drop_out;
+		/// <summary>
+		/// The player's flag setting while a short race or tournament mode forces flags off.
+		/// </summary>
+		readonly HeldChoice<TrackSettingsConfig.FlagSettingsType> m_held_flags = new HeldChoice<TrackSettingsConfig.FlagSettingsType>();
+		/// <summary>
+		/// The player's damage setting while tournament mode forces damage off.
+		/// </summary>
+		readonly HeldChoice<bool> m_held_damage = new HeldChoice<bool>();
+
+		/// <summary>
+		/// Keeps the player's own value for a row while a rule forces another value onto it.
+		/// </summary>
+		class HeldChoice<T>
+		{
+			T m_value;
+			bool m_is_held;
+
+			/// <summary>
+			/// Keeps the value unless one is already held. When a second rule forces the same row,
+			/// the screen already shows the forced value, so the first one has to win.
+			/// </summary>
+			public void Hold(T value)
+			{
+				if (m_is_held)
+					return;
+
+				m_value = value;
+				m_is_held = true;
+			}
+
+			/// <summary>
+			/// Hands back the held value and lets go of it. Returns false when nothing is held.
+			/// </summary>
+			public bool TryRelease(out T value)
+			{
+				bool was_held = m_is_held;
+				value = m_value;
+				Forget();
+				return was_held;
+			}
+
+			public void Forget()
+			{
+				m_value = default(T);
+				m_is_held = false;
+			}
+		}
 
 
 		// ----- BASE CLASS IMPLEMENTATIONS -----
@@ -60,6 +107,8 @@
 			start_params.league = LeagueManager.GetCurrentLeagueId();
 			start_params.is_tournament_session = m_force_start_in_tournament;
 			m_screen.DoImmediateAction("InitializeButtons", start_params);
+			// Every row was just filled afresh, so choices held during an earlier visit are stale.
+			forget_held_choices();
 
 			// Runs before m_saved_params is assigned below, so the checks compare against whatever
 			// it held before this transition.
@@ -328,17 +377,8 @@
 				m_screen.DoImmediateAction( "SetOptionAsHidden", Multiplayer_CreateLobbyConstants.STAGE_OPTION_ID );
 				m_screen.DoImmediateAction( "SetOptionAsHidden", Multiplayer_CreateLobbyConstants.TIRE_WEAR_ID );
 
-				// Below the minimum length for flags, flags are forced to NO_FLAGS and the row is
-				// disabled; otherwise the row is enabled again.
-				if (cur_length < TrackSettingsConfig.GetMinimumRaceLengthThatAllowsFlags())
-				{
-					m_screen.DoImmediateAction( "SetFlags", TrackSettingsConfig.FlagSettingsType.NO_FLAGS );
-					m_screen.DoImmediateAction( "SetOptionAsDisabled", Multiplayer_CreateLobbyConstants.FLAG_OPTION_ID );
-				}
-				else
-				{
-					m_screen.DoImmediateAction( "SetOptionAsEnabled", Multiplayer_CreateLobbyConstants.FLAG_OPTION_ID );
-				}
+				// The new length may forbid flags, or allow them again.
+				adjust_flags_row();
 
 				m_saved_params.initial_cfg.raceLength = cur_length;
 			}
@@ -410,6 +450,64 @@
 
 				m_saved_params.eventSetResourceId = cur_event_set_id;
 			}
+		}
+
+		/// <summary>
+		/// Flags need a long enough race and are never allowed in a tournament session. While
+		/// either rule applies the player's own setting is held; it is given back once neither
+		/// does.
+		/// </summary>
+		void adjust_flags_row()
+		{
+			TrackSettingsConfig.RaceLengthType length = m_screen.GetValue<string, TrackSettingsConfig.RaceLengthType>( "GetRacePayloadById", Multiplayer_CreateLobbyConstants.RACE_LENGTH_ID );
+			bool flags_allowed = !m_saved_params.is_tournament_session
+				&& length >= TrackSettingsConfig.GetMinimumRaceLengthThatAllowsFlags();
+
+			if( flags_allowed )
+			{
+				m_screen.DoImmediateAction( "SetOptionAsEnabled", Multiplayer_CreateLobbyConstants.FLAG_OPTION_ID );
+
+				TrackSettingsConfig.FlagSettingsType chosen_flags;
+				if( m_held_flags.TryRelease( out chosen_flags ) )
+				{
+					m_screen.DoImmediateAction( "SetFlags", chosen_flags );
+				}
+			}
+			else
+			{
+				m_held_flags.Hold( m_screen.GetValue<string, TrackSettingsConfig.FlagSettingsType>( "GetFlagSettingsById", Multiplayer_CreateLobbyConstants.FLAG_OPTION_ID ) );
+				m_screen.DoImmediateAction( "SetFlags", TrackSettingsConfig.FlagSettingsType.NO_FLAGS );
+				m_screen.DoImmediateAction( "SetOptionAsDisabled", Multiplayer_CreateLobbyConstants.FLAG_OPTION_ID );
+			}
+		}
+
+		/// <summary>
+		/// Damage is off in a tournament session; the player's own setting is held meanwhile.
+		/// </summary>
+		void adjust_damage_row()
+		{
+			if( m_saved_params.is_tournament_session )
+			{
+				m_held_damage.Hold( m_screen.GetValue<string, bool>( "GetBoolPayloadById", Multiplayer_CreateLobbyConstants.DAMAGE_ID ) );
+				m_screen.DoImmediateAction( "SetDamage", false );
+				m_screen.DoImmediateAction( "SetOptionAsDisabled", Multiplayer_CreateLobbyConstants.DAMAGE_ID );
+			}
+			else
+			{
+				m_screen.DoImmediateAction( "SetOptionAsEnabled", Multiplayer_CreateLobbyConstants.DAMAGE_ID );
+
+				bool chosen_damage;
+				if( m_held_damage.TryRelease( out chosen_damage ) )
+				{
+					m_screen.DoImmediateAction( "SetDamage", chosen_damage );
+				}
+			}
+		}
+
+		void forget_held_choices()
+		{
+			m_held_flags.Forget();
+			m_held_damage.Forget();
 		}
 
 		void reset_player_count_max()
@@ -463,13 +561,11 @@
 					// changed.
 					test_and_adjust_length_options();
 
-					m_screen.DoImmediateAction("SetFlags", TrackSettingsConfig.FlagSettingsType.NO_FLAGS);
-					m_screen.DoImmediateAction("SetOptionAsDisabled", Multiplayer_CreateLobbyConstants.FLAG_OPTION_ID);
+					adjust_flags_row();
 
 					m_screen.DoImmediateAction("SetOptionAsDisabled", Multiplayer_CreateLobbyConstants.RACE_LENGTH_ID);
 					m_screen.DoImmediateAction("SetOptionAsHidden", Multiplayer_CreateLobbyConstants.TIRE_WEAR_ID);
-					m_screen.DoImmediateAction("SetDamage", false);
-					m_screen.DoImmediateAction("SetOptionAsDisabled", Multiplayer_CreateLobbyConstants.DAMAGE_ID);
+					adjust_damage_row();
 				}
 				else
 				{
@@ -480,6 +576,12 @@
 					m_screen.DoImmediateAction("SetOptionAsVisible", Multiplayer_CreateLobbyConstants.RACE_LENGTH_ID);
 					m_screen.DoImmediateAction("SetOptionAsVisible", Multiplayer_CreateLobbyConstants.DAMAGE_ID);
 					m_screen.DoImmediateAction("SetOptionAsVisible", Multiplayer_CreateLobbyConstants.AI_OPPONENTS_ID);
+					m_screen.DoImmediateAction("SetOptionAsEnabled", Multiplayer_CreateLobbyConstants.RACE_LENGTH_ID);
+					// Gives back the player's flags and damage. The flag row isn't left to the
+					// length check, which does nothing when the current length equals the one in
+					// the blank snapshot below.
+					adjust_flags_row();
+					adjust_damage_row();
 					test_and_adjust_event_set_options();
 					// Replaces the snapshot with a freshly constructed value, so the checks that
 					// follow in run_tests_and_adjustments compare the league, event set, race
@@ -498,6 +600,10 @@
 		IEnumerator set_defaults()
 		{
 			NGMSessionCreateParams def_params = get_default_settings();
+
+			// Otherwise leaving tournament mode in the checks that follow a reset would write the
+			// player's old flags and damage over the defaults.
+			forget_held_choices();
 
 			// Uses the league still shown on the screen, because SetLeague is applied just after.
 			reset_player_count_max();
